Callers who filter an EROIBW8 or EROIBW16 image in place and take the Prewitt direction from a setting must branch between ConvolPrewittX and ConvolPrewittY themselves. Let ConvolPrewitt accept that choice as a true-for-X argument, so one call covers both directions. Existing calls must behave as before.

The direction of a Prewitt filter is fixed today by the method name. The header describes a set of one-image calls, each handing a single ROI to the native export that carries its filter name, so nothing in a call can carry a direction known only at run time. A program that reads the direction from a recipe or a checkbox has to write its own if/else wherever it filters, and a swapped branch there still compiles and runs.

I want ConvolPrewitt to take a second argument, xAxis, and pass the ROI on to ConvolPrewittX or ConvolPrewittY. Delegating beats repeating the native calling sequence, because the ConvolSobelY summary already warns that a change to one copy usually belongs in all of them. An enum would read better at the call site but adds a public type for a two-way choice, and a named argument gives much the same clarity. I keep this to EROIBW8 and EROIBW16; colour ROIs stay with the per-axis calls.

Take a live EROIBW8 called roi. Under the present lines, ConvolPrewitt(roi, true) has no one-image form to bind to and should not compile. Under the new lines it runs ConvolPrewittX(roi), and ConvolPrewitt(roi, false) runs ConvolPrewittY(roi). The program also has two-image forms, and its tests call ConvolPrewitt(src, dst); an image is presumably not convertible to bool, so those calls keep their target. A typed null or a deleted ROI goes straight to the chosen axis method, which decides what to do with it. A bare null literal with a bool would be ambiguous between the two types and needs a cast, but no existing call has that form.

Two comments need care: the header says every method runs the same native sequence, and the ConvolSobelY summary says its steps appear in every overload. Neither holds for a method that only delegates. A test should compare the result for true with ConvolPrewittX and for false with ConvolPrewittY on identical copies, for both ROI types, using an image whose two gradients differ.

@@ -7,7 +7,8 @@
  * ArgumentException before native code runs, while a null argument goes through as IntPtr.Zero. A
  * non-zero native result is turned into a thrown EException. The code first tries to recover a
  * managed EException through a GCHandle stored on the native object, and builds and binds a new
- * wrapper only when that fails.
+ * wrapper only when that fails. The ConvolPrewitt overloads with an xAxis argument are the
+ * exception: they only pick ConvolPrewittX or ConvolPrewittY and leave all of this to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// ConvolSobelY for an EROIC24 ROI: returns normally when the native export returns
 		/// IntPtr.Zero and throws an EException otherwise. The steps below are repeated word for
-		/// word in every overload of this file, so a change to one usually belongs in all of them.
+		/// word in every overload here that calls ExternC, so a change to one usually belongs in all.
 		/// </summary>
 		public static void ConvolSobelY (EROIC24 sourceImage)
 		{
@@ -694,6 +695,28 @@
 			}
 		}
 		/// <summary>
+		/// One-axis Prewitt for EROIBW8: ConvolPrewittX if xAxis is true, otherwise ConvolPrewittY.
+		/// </summary>
+		public static void ConvolPrewitt (EROIBW8 sourceImage, bool xAxis)
+		{
+			if (xAxis) {
+				ConvolPrewittX (sourceImage);
+			} else {
+				ConvolPrewittY (sourceImage);
+			}
+		}
+		/// <summary>
+		/// One-axis Prewitt for EROIBW16: ConvolPrewittX if xAxis is true, otherwise ConvolPrewittY.
+		/// </summary>
+		public static void ConvolPrewitt (EROIBW16 sourceImage, bool xAxis)
+		{
+			if (xAxis) {
+				ConvolPrewittX (sourceImage);
+			} else {
+				ConvolPrewittY (sourceImage);
+			}
+		}
+		/// <summary>
 		/// ConvolRoberts for EROIBW8.
 		/// </summary>
 		public static void ConvolRoberts (EROIBW8 sourceImage)
